Leaving the event map always puts the player on the theme of their last opened stage, even if they were looking at an earlier theme when they went in. Someone replaying old stages loses their place after a quick look at the event. Exiting should return them to the ordinary theme the lobby last showed, with today's destination used only when there is none.

OnEventPanelExit asks the user data for the last opened stage and goes to its theme, or to "theme1" if there is none. It never considers where the player was before the event. Entry is just a call to ChangeGUIStageMapCtrl with "theme16", and nothing on that path records the theme being left. The portal index is overwritten as soon as the change begins, so by the time of the exit the lobby has no trace of the earlier theme.

The index would not be enough even if I saved it. A portal holds an array of themeNames, so an index identifies the map but not which of its themes to centre on. I want the name. Saving it in the event button's handler is tempting, but that handler doesn't know the current theme name either, and it would miss any other route into an event theme. So I record the name wherever a theme is actually shown: where ChangeGUIStageMapCtrl commits to a new portal, and where CenterOnTheme recentres the map already on screen. Event themes are skipped, using the same IsEventTheme lookup that already drives the event buttons, so entering the event leaves the remembered name intact.

Take a player whose last opened stage is in "theme9" and who has moved the lobby to "theme3". They open the event and then exit. Today the exit requests "theme9"; with the change it requests "theme3", still with both flags false, so there is no ship animation and the direction argument is unchanged. If the player was on "theme9" all along, both versions request "theme9". If the lobby comes up directly on "theme16", no ordinary theme has been recorded and the exit goes through the existing last-opened lookup with its "theme1" fallback.

I keep the name in an instance field, not a static one. A static would survive the lobby being rebuilt, but it could also carry a theme over to different user data, which is a worse surprise than falling back. The cost is that after playing an event stage, if the lobby object is recreated, the exit probably uses the old destination. Dragging the map by hand isn't tracked either; the player gets the theme last requested through these methods. The extra lookup in CenterOnTheme assumes every listed name has theme data, which probably holds because changing to that theme already needs it.

The exit button is wired to OnEventPanelExit by its string name, so the method's name and signature must stay as they are. A test should add portals for two ordinary themes and "theme16", move to the earlier theme, enter and exit, and check that the earlier one is shown. It should also recentre within a portal that lists two themes before entering, and start directly on the event theme to pin the fallback.

@@ -138,6 +138,7 @@
                     // The index switches immediately, while m_currentStageMapCtrl is replaced only
                     // later, inside the coroutine.
                     m_currentPortalIndex = i;
+                    RememberReturnTheme(themeName);
                     bBreak = true;
                     break;
                 }
@@ -299,6 +300,7 @@
                 if(m_currentPortalIndex == i)
                 {
                     m_currentStageMapCtrl.CenterOnTheme(themeName, isDragging);
+                    RememberReturnTheme(themeName);
                 }
                 else
                 {
@@ -673,10 +675,36 @@
         ChangeGUIStageMapCtrl("theme16", false, false);
     }
 
+    /// <summary>
+    /// The ordinary (non-event) theme this lobby showed last. It is null until one has been shown,
+    /// for example when the lobby opens directly on an event theme.
+    /// </summary>
+    string m_returnThemeName;
+
+    /// <summary>
+    /// Stores themeName as the place to go back to when the event map is left. Event themes are
+    /// ignored, so entering the event keeps the theme shown before it.
+    /// </summary>
+    void RememberReturnTheme(string themeName)
+    {
+        if (DataManager.instance.GameTheme.GetThemeData(themeName).IsEventTheme)
+            return;
+
+        m_returnThemeName = themeName;
+    }
+
     public void OnEventPanelExit()
     {
-        // Returns from the event map to the theme of the last opened stage, or to "theme1" if
-        // there is none, again without the ship animation.
+        // Returns from the event map to the ordinary theme shown before it, again without the
+        // ship animation.
+        if (m_returnThemeName != null)
+        {
+            ChangeGUIStageMapCtrl(m_returnThemeName, false, false);
+            return;
+        }
+
+        // With no such theme, goes to the theme of the last opened stage, or to "theme1" if there
+        // is none.
         GameStageData tempData = XCSingleton<UserDataManager>.instance.GetLastOpenedStage();
         if (tempData != null)
         {
